Once an export is requested, the progress card shows only rows and a percentage. Nothing says which period, stores, mercadológicos or switches those rows belong to, and the form stays editable, so its values may no longer be the ones sent. A second export also starts with the previous run's percentage still displayed.

Show in the progress card what the last export requested from this page used, when it was requested and when it last reported. Warn when the form no longer matches it. Start each run at zero, and show no such information if the request fails to start.

The progress card today holds one thing, a GridProgresso fed with hubProgressDto and ProgressValue. The collection is the list of updates and the value is the index of the latest one. Neither carries anything the page itself knows about the request, so a user looking at the card has to assume that the form beside it still describes the run. Nothing in the card supports that assumption.

The need comes from how the request is made. BtExportarClick builds a filter from limiteCompraExportarDto, passes it to LimiteCompraExportar and returns without awaiting. The filter is a local, so after that point the page keeps no record of what it sent. The model stays bound to the form, and OnSelectedMercadologico, for example, replaces MercadologicosId whenever the selection changes. From then on the only copy of the parameters on the page can drift away from the run being reported.

There is a smaller fault in the same place. Before a new run the handler calls hubProgressDto.Clear() but leaves ProgressValue alone, and ProgressValue is only assigned in OnProgress. Suppose one run ends with an Index of 100 and the user exports again. The grid is emptied, yet the value handed to it is still 100 until the first update of the new run arrives. With the reset it is 0 from the moment of the request, and it becomes 1 if the first update carries an Index of 1. A summary that says an export has just been requested would look wrong beside a finished percentage, so this belongs to the same work.

I keep the request as a small private object, ExportacaoSolicitada, held in exportacaoAtual. Keeping the ParametroHubFilter itself is tempting because it already has the values, but it is the object handed to the hub service, and its lists are the very instances the form model holds. If a selection component changed its list in place, the record would change with it. I copy both lists with ToList, and the object also gets two facts the filter has no place for: the time of the request and the time of the last update.

The record has to exist before LimiteCompraExportar is called. The call is not awaited and an update could in principle be raised while it is still running; setting the record afterwards would lose that update's time. The price is that a synchronous failure would leave a summary for an export that never started, so the catch block sets exportacaoAtual back to null. The toast still reports the error as it does now.

A failure that happens later, inside whatever the service does after returning, does not reach this catch. I don't try to solve that here, but the wording should not claim too much. The first time is therefore labelled as the moment of the request, and until something arrives the last update reads "Aguardando". A run that silently went nowhere then looks like one that is still waiting, which is all the page actually knows.

For rendering, the summary should sit above the grid, but the numbers in that part of the tree are consecutive: the grid opens at 113 and its parameters take 114 to 116. Squeezing elements in front would mean renumbering everything after them. Instead the body of the card becomes a fragment added at 113. AddContent opens a region for a fragment, and a region has its own sequence space, so the content can start from 0 and the frames that follow keep their numbers. 114 to 116 simply go unused.

Inside that fragment, the summary comes first with the lower numbers and the grid always opens at 17. That matters because the summary is conditional. When it appears after the first request, the diff sees new frames before number 17 and keeps the existing grid component, so its internal state is not thrown away. The warning is conditional too and has numbers of its own between the list and the grid, for the same reason.

The warning compares the record with the model on each render. Take a run requested for 01/03/2024 to 31/03/2024 with stores 1, 4 and 7. If the user then leaves only 1 and 4 selected, the card today shows nothing different. With the summary, the stores line still says 3, with "1, 4, 7" as its tooltip, and the warning appears below. If the user selects 7, 1 and 4 again, the warning goes away, because the identifiers are compared as sets and the order of selection means nothing to the user.

Dates are compared by their Date part only. The summary prints them as dd/MM/yyyy, and the model can carry a time of day that a date picker probably normalises when it is touched. A warning caused by a time the user never sees would be confusing: two values that print the same should count as the same. The record still stores the full values, and the filter sent to the hub is built exactly as before.

A null selection in the model needs care, since SetEquals throws on a null argument. ValidarCustom treats null and empty alike, so the comparison does the same by falling back to an empty list. The recorded lists cannot be null, because the record is only created after ValidarCustom has returned true.

OnProgress asks for a render before it adds the row. For the grid alone that is tolerable, but the summary prints hubProgressDto.Count and the last update time, and a render between the steps could show a new percentage with an old count. I add the row first, then record the time, and call StateHasChanged at the end, so one render has all of it. An update can also arrive when nothing was requested from this page instance, for example if the user left and came back during a run. Its row is still shown and no summary is invented for it.

Updates are not matched to a particular request, so a late one from an earlier export would be counted with the newer one. The button is probably disabled by the hub state while an export runs, which makes this unlikely, but whether that covers every moment still has to be checked. I don't add an identifier, because that would have to travel through the hub.

A component test should pin a few points: no summary before the first valid submit; after it, the recorded period, counts and switches with "Aguardando"; a raised update that fills in the time and makes the count 1; the warning appearing on a changed switch and leaving when it is changed back; a second submit that hands 0 to the grid; and a service whose call throws, after which the summary is gone. It is also worth asserting that the filter received by the service still carries the same values as the model.

@@ -6,7 +6,9 @@
  * Submitting runs data-annotation validation first, then ValidarCustom; only when both pass does
  * BtExportarClick clear the previous progress, build a ParametroHubFilter and call
  * LimiteCompraExportar. Progress events update the percentage and append rows to the collection
- * bound to the progress grid, and Dispose removes both subscriptions.
+ * bound to the progress grid, and Dispose removes both subscriptions. Above that grid, a summary
+ * shows the parameters and times of the last export requested here, and a warning appears when
+ * the form no longer matches them.
  */
 using Pelrifen.Domain.Dtos;
 using Pelrifen.Domain.Entities;
@@ -107,7 +109,16 @@
         /// </summary>
         private ObservableCollection<HubProgressDTO> hubProgressDto { get; set; } = new ObservableCollection<HubProgressDTO>();
 
+        /// <summary>
+        /// Latest index received; goes back to zero when a new export is requested.
+        /// </summary>
         private double ProgressValue { get; set; }
+
+        /// <summary>
+        /// Last export requested from this page, with its own copy of the parameters. Null until
+        /// the first request and after a request that failed to start.
+        /// </summary>
+        private ExportacaoSolicitada? exportacaoAtual;
 
         /// <summary>
         /// Hand-written render tree. Sequence numbers must stay fixed literals for each position so
@@ -301,13 +312,9 @@
                 form.AddMarkupContent(110, "<div class=\"card-header\">Progresso</div>");
                 form.OpenElement(111, "div");
                 form.AddAttribute(112, "class", "card-body");
-                form.OpenComponent<GridProgresso>(113);
-                // Receives the live collection and the latest index from OnProgress; both refresh
-                // when the page re-renders.
-                form.AddComponentParameter(114, "Data", hubProgressDto);
-                form.AddComponentParameter(115, "Value", ProgressValue);
-                form.AddComponentParameter(116, "Height", "362px");
-                form.CloseComponent();
+                // Added as a region with its own sequence numbers, so this content can grow
+                // without renumbering the frames below; 114 to 116 are left unused.
+                form.AddContent(113, (RenderFragment)RenderProgresso);
                 form.CloseElement();
                 form.CloseElement();
                 form.CloseElement();
@@ -355,6 +362,74 @@
         }
 
         /// <summary>
+        /// Body of the progress card: the summary of the last requested export, when there is one,
+        /// followed by the grid. The summary has the lower sequence numbers, so the grid component
+        /// is kept when the summary appears or disappears.
+        /// </summary>
+        private void RenderProgresso(RenderTreeBuilder progresso)
+        {
+            if (exportacaoAtual != null)
+            {
+                string periodo = $"{exportacaoAtual.DataInicial:dd/MM/yyyy} - {exportacaoAtual.DataFinal:dd/MM/yyyy}";
+                string ultimaAtualizacao = exportacaoAtual.UltimaAtualizacao?.ToString("dd/MM/yyyy HH:mm:ss") ?? "Aguardando";
+
+                progresso.OpenElement(0, "div");
+                progresso.AddAttribute(1, "class", "mb-2");
+
+                progresso.OpenElement(2, "ul");
+                progresso.AddAttribute(3, "class", "list-group");
+                progresso.AddContent(4, ItemResumo("Solicitada em:", exportacaoAtual.SolicitadaEm.ToString("dd/MM/yyyy HH:mm:ss")));
+                progresso.AddContent(5, ItemResumo("Período:", periodo));
+                // The ids go into the tooltip, since a long selection would not fit in the card.
+                progresso.AddContent(6, ItemResumo("Lojas:", exportacaoAtual.LojasId.Count.ToString(), string.Join(", ", exportacaoAtual.LojasId)));
+                progresso.AddContent(7, ItemResumo("Mercadológicos:", exportacaoAtual.MercadologicosId.Count.ToString(), string.Join(", ", exportacaoAtual.MercadologicosId)));
+                progresso.AddContent(8, ItemResumo("Limite por Loja:", SimNao(exportacaoAtual.LimitePorLoja)));
+                progresso.AddContent(9, ItemResumo("Calcular saldo último mês:", SimNao(exportacaoAtual.CalcularSaldoMesAnterior)));
+                progresso.AddContent(10, ItemResumo("Última atualização:", ultimaAtualizacao));
+                progresso.AddContent(11, ItemResumo("Atualizações recebidas:", hubProgressDto.Count.ToString()));
+                progresso.CloseElement();
+
+                if (ParametrosAlterados(exportacaoAtual))
+                {
+                    progresso.OpenElement(12, "div");
+                    progresso.AddAttribute(13, "class", "alert alert-warning mt-2 mb-0");
+                    progresso.AddAttribute(14, "role", "alert");
+                    progresso.AddContent(15, "Os parâmetros do formulário foram alterados após esta solicitação.");
+                    progresso.CloseElement();
+                }
+
+                progresso.CloseElement();
+            }
+
+            progresso.OpenComponent<GridProgresso>(17);
+            // Receives the live collection and the latest index from OnProgress; both refresh
+            // when the page re-renders.
+            progresso.AddComponentParameter(18, "Data", hubProgressDto);
+            progresso.AddComponentParameter(19, "Value", ProgressValue);
+            progresso.AddComponentParameter(20, "Height", "362px");
+            progresso.CloseComponent();
+        }
+
+        /// <summary>
+        /// One line of the summary; detalhe, when given, is shown as the tooltip.
+        /// </summary>
+        private static RenderFragment ItemResumo(string titulo, string valor, string? detalhe = null) => item =>
+        {
+            item.OpenElement(0, "li");
+            item.AddAttribute(1, "class", "list-group-item d-flex justify-content-between align-items-center py-1");
+            item.AddAttribute(2, "title", detalhe);
+            item.OpenElement(3, "span");
+            item.AddContent(4, titulo);
+            item.CloseElement();
+            item.OpenElement(5, "b");
+            item.AddContent(6, valor);
+            item.CloseElement();
+            item.CloseElement();
+        };
+
+        private static string SimNao(bool valor) => valor ? "Sim" : "Não";
+
+        /// <summary>
         /// Loads the three data sources in sequence; a failure in one shows a toast but does not
         /// stop the others, while an exception aborts the remaining loads.
         /// </summary>
@@ -430,10 +505,17 @@
         {
             ProgressValue = _hubProgressDto.Index;
 
-            // Requests a render; the row added afterwards is shown in that render or the next.
+            hubProgressDto.Add(_hubProgressDto);
+
+            // Null when no export was requested from this page instance; the row is still shown,
+            // only without a summary.
+            if (exportacaoAtual != null)
+            {
+                exportacaoAtual.UltimaAtualizacao = DateTime.Now;
+            }
+
+            // Requested last, so the percentage, the row and the summary go into the same render.
             StateHasChanged();
-
-            hubProgressDto.Add(_hubProgressDto);
         }
 
         private void OnSelectedLoja(List<EmpresaLojaOutputDTO> empresaLojaOutputDto)
@@ -447,6 +529,29 @@
         {
             // Same approach as the store selection, keeping only each item's Id.
             limiteCompraExportarDto.MercadologicosId = mercadologicoOutputDto.Select(x => x.Id).ToList();
+        }
+
+        /// <summary>
+        /// True when the form no longer holds the parameters of the given export. Dates are
+        /// compared without the time of day, because the summary shows only the date.
+        /// </summary>
+        private bool ParametrosAlterados(ExportacaoSolicitada exportacao)
+        {
+            return exportacao.DataInicial.Date != limiteCompraExportarDto.DataInicial.Date
+                || exportacao.DataFinal.Date != limiteCompraExportarDto.DataFinal.Date
+                || exportacao.LimitePorLoja != limiteCompraExportarDto.LimitePorLoja
+                || exportacao.CalcularSaldoMesAnterior != limiteCompraExportarDto.CalcularSaldoMesAnterior
+                || !MesmosIds(exportacao.LojasId, limiteCompraExportarDto.LojasId)
+                || !MesmosIds(exportacao.MercadologicosId, limiteCompraExportarDto.MercadologicosId);
+        }
+
+        /// <summary>
+        /// Compares two selections regardless of order; a null selection counts as empty, as in
+        /// ValidarCustom.
+        /// </summary>
+        private static bool MesmosIds(List<int> solicitados, List<int>? atuais)
+        {
+            return new HashSet<int>(solicitados).SetEquals(atuais ?? new List<int>());
         }
 
         /// <summary>
@@ -519,9 +624,10 @@
             {
                 if (ValidarCustom())
                 {
-                    // Removes rows from the previous run so the grid shows only the new export's
-                    // progress.
+                    // Removes the rows and the percentage of the previous run so the grid shows
+                    // only the new export's progress.
                     hubProgressDto.Clear();
+                    ProgressValue = 0;
 
                     // The switch values are renamed here: CalcularSaldoMesAnterior becomes
                     // SaldoUltimoMes, and MercadologicosId becomes MercadologicoId.
@@ -535,6 +641,19 @@
                         DataFinal = limiteCompraExportarDto.DataFinal
                     };
 
+                    // Set before the call, since an update could arrive while it is still running.
+                    // The lists are copied so later changes in the form cannot reach them.
+                    exportacaoAtual = new ExportacaoSolicitada
+                    {
+                        SolicitadaEm = DateTime.Now,
+                        LojasId = limiteCompraExportarDto.LojasId.ToList(),
+                        MercadologicosId = limiteCompraExportarDto.MercadologicosId.ToList(),
+                        LimitePorLoja = limiteCompraExportarDto.LimitePorLoja,
+                        CalcularSaldoMesAnterior = limiteCompraExportarDto.CalcularSaldoMesAnterior,
+                        DataInicial = limiteCompraExportarDto.DataInicial,
+                        DataFinal = limiteCompraExportarDto.DataFinal
+                    };
+
                     // Called without awaiting anything on this page, so the handler returns at
                     // once and progress is reported only through ReturnProgress.
                     _hubClientAppService.LimiteCompraExportar(filter);
@@ -545,7 +664,9 @@
             catch (Exception er)
             {
                 // Catches failures from building the filter or starting the export and reports
-                // them as a toast.
+                // them as a toast. The summary is dropped, since it would describe an export that
+                // did not start.
+                exportacaoAtual = null;
                 _notificationAppService.ShowToast("Erro", $"{er.Message}<br>{er.InnerException}<br><b>Evento:</b> BtExportarClick", EToastLevel.Error);
             }
         }
@@ -559,5 +680,26 @@
             _hubClientState.OnChange -= StateHasChanged;
             _hubClientAppService.ReturnProgress -= OnProgress;
         }
+
+        /// <summary>
+        /// Parameters of one requested export, kept apart from the form model so they stay as they
+        /// were sent, plus the times shown in the summary.
+        /// </summary>
+        private class ExportacaoSolicitada
+        {
+            public DateTime SolicitadaEm { get; init; }
+
+            /// <summary>
+            /// Null until the first progress update arrives.
+            /// </summary>
+            public DateTime? UltimaAtualizacao { get; set; }
+
+            public List<int> LojasId { get; init; } = new();
+            public List<int> MercadologicosId { get; init; } = new();
+            public bool LimitePorLoja { get; init; }
+            public bool CalcularSaldoMesAnterior { get; init; }
+            public DateTime DataInicial { get; init; }
+            public DateTime DataFinal { get; init; }
+        }
     }
 }
